The WebConnect client can only fetch a stock transfer one reference at a time. Code that has a list of transfer references must write its own loop, match results to references, and stop by itself when cancelled. Please offer a way to fetch several transfers from a list of references in one call, with results in the order requested. The existing single fetch must keep working exactly as it does.

GetTransfertAsync takes a single refTransfert and returns a single WebConnectTransfert, by way of a GET to Stocks/Transfert whose only query argument is that reference. Anyone with several references has to await it in a loop, keep the results lined up, and decide where cancellation is checked. That is little code, but it is easy to get slightly different in each place, and the client is the natural home for it.

I add GetTransfertsByRefAsync, which walks the references and awaits GetTransfertAsync for each. Sending a list to Stocks/Transfert in one request would be cheaper, but the endpoint is only known here to take one refTransfert, and I don't want to assume a server feature. Starting all the requests at once is the other option. I prefer one after the other: the client stays gentle on the server, and a shared apiArgs is never used by two requests at the same moment. Delegating also means each fetch gets the same authentication, defaults and error handling as today, with nothing copied.

With references "T1" and "T2", a caller today makes two awaits and assembles the pair by hand. With the new method, one await gives a list of two, "T1" at index 0 and "T2" at index 1. An empty sequence gives an empty list and sends nothing. A repeated reference, say "T1", "T1", is fetched twice and fills two positions, so index n of the result always belongs to the nth reference. If a fetch yields null, that null also keeps its place in the list rather than shifting the later ones.

Failure and cancellation need a clear rule. An exception from any fetch leaves the loop, so the caller gets that exception and no partial list; returning half a list silently would be worse. I check the token before each reference, so a cancelled batch sends no further request, even though a request already under way may still run to its end. The same apiArgs goes to every fetch, which means its timeout is per request and not for the batch, and an XferInfo supplied there is handed over each time, so it probably describes only the last response. The comment on the method says that apiArgs applies to each request separately. A null sequence is rejected with ArgumentNullException, which surfaces when the task is awaited.

The signature and body of GetTransfertAsync stay as they are, so existing callers are not affected. The header comment describes only the single fetch, so it gains a sentence about the list, and System.Collections.Generic has to be imported. A test against a stub server should pin down the order of results for two distinct references, two requests for a repeated one, no request for an empty sequence, and no second request when the token is cancelled after the first fetch.

@@ -3,8 +3,12 @@
  * follows the same steps as the posting calls of this partial class: optional authentication,
  * client defaults with apiArgs overrides, then the shared response and error handlers. It sends no
  * body and leaves the ServicePoint's Expect100Continue setting untouched.
+ *
+ * GetTransfertsByRefAsync fetches several transferts by repeating that call, one reference after
+ * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Net; // HttpWebRequest
 using System.Net.Security;
 
@@ -27,6 +31,30 @@
 {
     public partial class ClientWebConnect
     {
+        // Fetches one transfert per reference, in the order given: the result at index n belongs to
+        // the nth reference, and a repeated reference is fetched again. The first failure ends the
+        // whole call. apiArgs applies to each request separately, so its Timeout does not bound the
+        // total duration.
+        public async Task<List<WebConnectTransfert>> GetTransfertsByRefAsync(IEnumerable<string> refsTransferts, CancellationToken ct, RestJsonApiArgs apiArgs = null)
+        {
+            if(refsTransferts == null)
+                throw new ArgumentNullException(nameof(refsTransferts));
+
+            List<WebConnectTransfert> transferts = new List<WebConnectTransfert>();
+
+            // One request at a time, so that apiArgs is never shared by two requests in flight.
+            foreach(string refTransfert in refsTransferts)
+            {
+                // Once cancelled, no further request is sent.
+                ct.ThrowIfCancellationRequested();
+
+                WebConnectTransfert transfert = await GetTransfertAsync(refTransfert, ct, apiArgs).ConfigureAwait(false);
+                transferts.Add(transfert);
+            }
+
+            return transferts;
+        }
+
         public async Task<WebConnectTransfert> GetTransfertAsync(string refTransfert, CancellationToken ct, RestJsonApiArgs apiArgs = null)
         {
             // The reference is the single query argument, named refTransfert with a lowercase r.
